A compile signature element is keyed by a prefixed form of its block's name, but that key is only known once an element has been initialized. Code that holds just the F code block should be able to obtain the key without repeating the prefix. Existing keys must not change.

`AccessKey` returns `Name`, and `Initialize` passes `"CS_" + sourceBlock.Name` to the base class as the element name. The base call presumably stores that string as `Name`, so the key for a block called `Main` is `CS_Main`. The rule exists only as a literal inside the `base.Initialize` call. Anyone who has the block and wants to find its compile signature element must either initialize an element or write `"CS_"` again. A second copy of the prefix would fail silently if the two ever drifted apart, because the lookup would simply miss.

I want the naming rule in one place that can be used without an instance, so a static method on this class, `GetAccessKeyForBlock`, fits. It takes an `IFCodeBlock`, the same type that `Initialize` receives, and `Initialize` calls it too, so the key handed out and the name assigned come from the same expression. Making only the prefix public would be smaller, but each caller would still have to concatenate correctly. Changing `AccessKey` to the plain block name is no option, because the prefix is what separates these elements from the normal code block elements.

For `Main`, `Initialize` passes `CS_Main` to the base call both today and afterwards. What is new is that `GetAccessKeyForBlock` returns `CS_Main` for the same block before any element exists. A null block still fails when its `Name` is read, after `SourceBlock` has been assigned, as it does now. The method returns `string` while `AccessKey` is typed `object`, so a comparison should use `Equals` rather than reference equality.

The method reads the block's current name. If a block is renamed after `Initialize`, the element probably keeps the earlier name, and the two would then differ; the method's comment therefore ties the key to the current name. A test should initialize an element with a block named `Main`, check that `AccessKey` equals the method's result, and pin the literal `CS_Main` so that the prefix cannot change unnoticed.

@@ -41,6 +41,21 @@
         {
             get { return GetFElementFSignature(FSignatureType.CompileSignature).SignatureValue; }
         }
+        /// <summary>
+        /// Differentiates between cs elements and normal CB-Elements, as the access key is just the
+        /// name and some methods work with the name only.
+        /// </summary>
+        private const string NamePrefix = "CS_";
+
+        /// <summary>
+        /// Returns the access key that an element initialized with the given block gets, based on
+        /// the current name of the block. No element has to exist for this.
+        /// </summary>
+        public static string GetAccessKeyForBlock(IFCodeBlock sourceBlock)
+        {
+            return NamePrefix + sourceBlock.Name;
+        }
+
         public override object AccessKey
         {
             get { return Name; }
@@ -51,7 +66,8 @@
             // Must come before the base call, and sourceBlock must be non-null because its Name is
             // read to build the element name.
             SourceBlock = sourceBlock;
-            base.Initialize(feType, validSignatures, "CS_" + sourceBlock.Name); //add prefix to be able to differentiate between cs elements and normal CB-Elements as AK is just the name and  some methods will work with name only. 
+            // The name is the access key, so it has to come from the same method that callers use.
+            base.Initialize(feType, validSignatures, GetAccessKeyForBlock(sourceBlock));
         }
 
         /// <summary>
